Nothing outside a synchronous sweep setup can tell when its enabled state changes. The flag only has a plain setter. The remark on the field says the primary sweep source should be disabled once its synchronous source is enabled, yet nothing tells the owning setup or a view that this happened. They would have to poll. I want the setup to raise a notification whenever its enabled state really changes. Assigning the value it already holds should stay silent. Copies should start with no listeners. Setting the flag should still have no other side effect.

Today the `Enabled` property is a thin wrapper around the protected `enabled` field. The getter returns it and the setter stores whatever it is given. The comment there states plainly that it only stores the flag and enables or disables no other source. That is deliberate and I want to keep it: the setup should not reach out and change other sources itself.

The remark on the `enabled` field describes a coupling, though. When the sweep source has no synchronous sweep, it gets disabled once the synchronous source is enabled. The primary sweep setup exposes a `Synchronous` property of this type, so the code that owns this object is probably where that rule belongs. It cannot react to a change it never hears about. Its only option now is to read `Enabled` again at every point where the state might have moved. That is fragile, and a UI bound to the flag has the same problem.

So the feature is a change notification: a public `EnabledChanged` event of the plain `EventHandler` type. This type has no custom event-args type in view, and the consumer only needs to know that the flag flipped. It can read the new value from `Enabled`, so `EventArgs.Empty` is enough. I raise it through a `protected virtual OnEnabledChanged(EventArgs e)`. That follows the usual .NET pattern and lets a derived setup hook the change without subscribing to itself. Inside it I copy the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference. I stay with the explicit null check rather than newer syntax, to match the conservative style of the rest of the file.

The setter compares before it stores. If `enabled == value` it returns early, so assigning the current value raises nothing. This matters because callers probably assign the flag while restoring or parsing setups, and listeners should not see spurious events. Otherwise it stores the value first and then calls `OnEnabledChanged`. Storing first means a handler that reads `Enabled` sees the new state, and the event remarks say so. It also means that if a handler throws, the flag has already changed and the exception reaches the caller of the setter. I think that is acceptable and simpler than rolling back.

I considered a second option: keep the setter as is and add a separate method that both sets and notifies. That splits the path in two and invites callers to use the silent one by accident. I also considered putting the event on `ISmuSynchronousSweepSetup`. That interface lives elsewhere and other implementations might have to follow, so I leave it alone. The event sits on the class only, and anyone holding the class through `Synchronous` can subscribe.

The field is protected, and that is a real gap. Derived classes may write `enabled` directly, probably when parsing symbols, and those writes will not raise the event. I will not make the field private or rename it, because derived code may depend on it. Instead I extend the field's remark: a direct assignment raises nothing, and code that needs listeners informed should go through `Enabled`. The comment on the setter currently says it only stores the flag. Once it also reports changes that comment would be false, so I reword it to say the setter stores and reports a real change, and that listeners decide what happens to other sources.

Both constructors assign `enabled` directly. That is right. There are no subscribers during construction, and raising a virtual `OnEnabledChanged` from a constructor would call into a derived class before it is fully built. In the context constructor I extend the comment to say the new setup has no subscribers and that this assignment raises nothing. The copy constructor copies `x.enabled`. Event subscriptions are per instance, so the copy naturally starts with none. I say this next to the existing note that the bias association is not inherited, because a reader might reasonably wonder whether listeners travel with the copy the way the flag does.

Some examples. Take a setup freshly built from a context, so `enabled` is false, with one handler attached. Today, setting `Enabled = true` stores true and nothing else happens. With the change it stores true and the handler runs once with `this` as sender and `EventArgs.Empty`. Setting `Enabled = true` a second time does nothing today either way. With the change it hits the early return and the handler does not run. Setting `Enabled = false` then runs the handler once more. A copy made with the copy constructor from a setup with handlers starts with the same flag. Setting its flag to the opposite value runs none of the original's handlers.

`SetUp`, `FixUpBias`, `Associate`, the ratio table and the power-compliance handling are untouched. Enabling a setup still adjusts no bias and no other source. The class still does exactly what the comment promised, apart from telling anyone listening.

Tests should pin down several things. The event fires once for each real transition, false to true and true to false. It does not fire when the same value is assigned. Inside the handler, `Enabled` already reads the new value. A handler that removes itself during the call does not break the raise. A copy does not carry handlers over. An override of `OnEnabledChanged` that calls the base still reaches subscribers. A test with a derived class that writes the field directly would document that such writes stay silent.

The total size is modest. It is one event declaration with its documentation, the reworked setter, the raising method, and the comment updates in the field remark and both constructors. Each of these serves only the notification.

@@ -33,12 +33,23 @@
         /// </summary>
         /// <remark>
         /// When the sweep source has no synchronous sweep, the sweep source would be disabled once after the synchronous sweep source is enabled.
+        /// Assigning this field directly raises no <see cref="EnabledChanged"/>; go through <see cref="Enabled"/>
+        /// when listeners must hear of the change.
         /// </remark>
         protected bool enabled;
         /// <summary>
         /// The DC bias setup.
         /// </summary>
         private SmuBiasSetup bias;
+
+        /// <summary>
+        /// Occurs when <see cref="Enabled"/> changes its value.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the new value has been stored, so handlers read the new state
+        /// from <see cref="Enabled"/>. Assigning the value already held raises nothing.
+        /// </remarks>
+        public event EventHandler EnabledChanged;
 
         /// <summary>
         /// Default setups.
@@ -62,7 +73,8 @@
         protected SmuSynchronousSweepSetup(ISetupContext context)
             : base(context)
         {
-            // A new setup starts disabled and with no bias association.
+            // A new setup starts disabled and with no bias association. It has no EnabledChanged
+            // subscribers yet, and assigning the field here raises nothing.
             enabled = false;
             bias = null;
         }
@@ -74,6 +86,8 @@
         protected SmuSynchronousSweepSetup(SmuSynchronousSweepSetup x)
             : base(x)
         {
+            // Only the flag is copied. Subscribers to EnabledChanged belong to the source instance,
+            // so the copy starts with none, and copying the flag raises nothing.
             enabled = x.enabled;
             // A copy never inherits the bias association, so it stays unassociated until Associate
             // is called on it.
@@ -123,11 +137,23 @@
         /// <summary>
         /// Gets or sets whether the synchronous sweep is enabled.
         /// </summary>
+        /// <remarks>
+        /// Setting a value different from the current one raises <see cref="EnabledChanged"/>.
+        /// </remarks>
         public bool Enabled
         {
             get { return enabled; }
-            // This only stores the flag. No other source is enabled or disabled here.
-            set { enabled = value; }
+            // This stores the flag and reports a real change. No other source is enabled or
+            // disabled here; listeners decide that themselves.
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -220,6 +246,25 @@
             // This assigns through the abstract PowerCompliance setter, so the derived class
             // decides how the parsed value is stored.
             PowerCompliance = SetupIntrinsic.ParseAsPwrCmp(symbol);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Derived classes that override this method should call the base implementation so that
+        /// registered handlers are still invoked.
+        /// </remarks>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            // Copy the delegate first so a handler removing itself during the call does not
+            // leave a null reference behind.
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
